Indentation of hierarchy rows goes wrong when two nodes on the same path share a name but differ in their hierarchy part. The parent is looked up by name alone, so a row under the inner node is treated as a child of the outer one and comes out one level too shallow, in both caption and level. Rows should be placed under the node that matches their parent in name and hierarchy part, regardless of padding before the closing bracket. A parent that shares only its name with a node on the path should count as unknown.

SetData receives the parent as two values, parentName and parentHierPart, but only the first takes part in the lookup. The stack in levels is a list of plain strings, a node is pushed as dataName alone, and the parent is found with IndexOf on that name. The comment above the lookup already admits the consequence: if a name occurs twice on the stack, the earlier position wins. The hierarchy part that would tell the two nodes apart is available on both sides and is simply thrown away.

Take a root EUROPE with part 0HIER_NODE, then a child node EUROPE with part ZREGION, then a leaf E1 whose parent is EUROPE with ZREGION. After the two nodes the stack is [EUROPE, EUROPE], which is right. For E1, IndexOf returns 0, index becomes 1, and since 1 is less than 2 the second entry is removed. The stack is then [EUROPE], so the leaf counts one node above it instead of two. Depth is derived from the stack, so the row comes out one level too shallow. Data.cs writes the result into both MemberCaption and ZalviRoMemberLevel, so both the visible text and the stored level are affected.

Switching to the last match instead of the first is the tempting small fix, but it only moves the error. With the same two nodes, a leaf E2 that belongs directly to the outer EUROPE would then match the inner one at position 1, nothing would be cut, and E2 would sit one level too deep. Position cannot settle which node is meant; the hierarchy part can. So I want each entry to carry both values and the lookup to compare both.

I keep the entries as KeyValuePair<string, string>, with the name as key and the hierarchy part as value. That type comes with the collections namespace the list already uses, so no new class is needed for two strings. Gluing the values into one string would also work, but it needs a separator or padding rule and hides what is being compared. FindIndex with an explicit condition says it plainly. It still takes the first match, so two entries equal in both name and part resolve as they do today; I have no better information to separate those.

With that in place, E1 looks for EUROPE with ZREGION, finds position 1, index becomes 2, and nothing is removed: two nodes stay above the leaf. E2 looks for EUROPE with 0HIER_NODE, finds position 0, and the stack is cut back to the outer node, leaving one. The cutting code after the lookup needs no change, because it works on positions and counts only.

Once the part matters for matching, it has to be parsed cleanly from the parent string. ExtractInfosFromParentUniqueName trims the part and then drops its last character, the closing bracket, but does not trim again. A part that arrives as ZREGION followed by three spaces and the bracket therefore comes back today as ZREGION with the three spaces still attached. Nobody notices while the part is ignored, but it would now fail to equal ZREGION and empty the stack. Trimming after the bracket is gone gives ZREGION. I only do this when the part is non-empty, because Substring throws on a negative length and an empty parent gives an empty part.

One behaviour changes deliberately. If the parent's name is on the stack but with another hierarchy part, the row used to attach to that node; now the parent counts as unknown and the stack is cleared, as for any other missing parent. I considered falling back to a name-only match, but that would bring back the guess I am removing. SetData keeps its signature, and so do the extraction methods.

A test should feed the two EUROPE nodes followed by E1 and E2 and pin the depths at 0, 1, 2 and 1, since E2 proves the outer node is still reachable. A second case should give the parent string padding before its bracket and expect the same depths. A third should use a parent matching only by name and expect depth 0 for a leaf. Paths with distinct names and consistent parts should give the same indentation as before.

@@ -1,7 +1,8 @@
 /*
  * Turns hierarchy member rows into indented captions. ManageHierarchyData splits each row's
  * MemberName and ParentUniqueName into a name and a hierarchy part. SetData then updates a stack
- * of node names running from the root down to the current parent. GetIndentCountForCurrentData
+ * of nodes, each kept as name plus hierarchy part, running from the root down to the current
+ * parent. GetIndentCountForCurrentData
  * derives the depth from that stack, and ToString puts depth times spacesByLevel copies of
  * StringIndent before the caption. State carries over between calls, so rows must come one at a
  * time with each node after its parent, and Clear resets it. The static test methods run the
@@ -32,10 +33,11 @@
     /// </summary>
     bool currentIsHierarchyLevel;
     /// <summary>
-    /// Names of the hierarchy nodes from the root to the latest node still on the current path;
-    /// only nodes are stored, never leaf members.
-    /// </summary>
-    List<string> levels = new List<string>();
+    /// The hierarchy nodes from the root to the latest node still on the current path, with the
+    /// node name as key and its hierarchy part as value. Both are needed to identify a node, since
+    /// two nodes on one path may share a name. Only nodes are stored, never leaf members.
+    /// </summary>
+    List<KeyValuePair<string, string>> levels = new List<KeyValuePair<string, string>>();
 
     public HierarchiesIndentHelper()
     {
@@ -56,8 +58,9 @@
 
     /// <summary>
     /// Rebuilds the node stack for one row. An empty parent name starts a new root, a parent found
-    /// on the stack cuts off everything after it, and an unknown parent empties the stack. A row
-    /// with a non-empty hierarchy part is a node and is pushed on top.
+    /// on the stack cuts off everything after it, and an unknown parent empties the stack. A parent
+    /// is found only if both its name and its hierarchy part match. A row with a non-empty
+    /// hierarchy part is a node and is pushed on top.
     /// </summary>
     public void SetData(string parentName, string parentHierPart, string dataName, string dataHierPart, string dataTextToDisplay)
     {
@@ -67,9 +70,10 @@
       }
       else
       {
-        // IndexOf takes the first match, so if a name occurs twice on the stack the earlier
-        // position wins.
-        int index = this.levels.IndexOf(parentName);
+        // The name alone is not enough: EUROPE/0HIER_NODE may have a child node EUROPE/ZREGION,
+        // and the hierarchy part tells which of the two is the parent.
+        int index = this.levels.FindIndex(
+          level => level.Key == parentName && level.Value == parentHierPart);
         if (index >= 0)
         {
           // Example: levels [A, B, C] with parent B gives index 2, and the range from 2 on is
@@ -91,7 +95,7 @@
       // whose part is empty is a leaf and is not pushed.
       if (dataHierPart != string.Empty)
       {
-        this.levels.Add(dataName);
+        this.levels.Add(new KeyValuePair<string, string>(dataName, dataHierPart));
         this.currentIsHierarchyLevel = true;
       }
       else
@@ -160,7 +164,13 @@
       var messyRet = ZalviRo.dordelix.Strings.Helper.SmartSubString(parentUniqueName, nDot + 1, 255).Trim();
       var ret = ZalviRo.dordelix.Strings.Helper.SmartSubString(messyRet, 1, 32).Trim();
       hierarchyPart = ZalviRo.dordelix.Strings.Helper.SmartSubString(messyRet, 33, 33).Trim();
-      hierarchyPart = ZalviRo.dordelix.Strings.Helper.SmartSubString(hierarchyPart, 0, hierarchyPart.Length - 1);
+      if (hierarchyPart.Length > 0)
+      {
+        // Trimmed again once the bracket is gone, so that padding in front of it does not keep the
+        // part from matching the one taken from MemberName.
+        hierarchyPart = hierarchyPart.Substring(0, hierarchyPart.Length - 1).Trim();
+      }
+
       return ret;
     }
 
